When the date-range popup rejects a period, it says only "Некорректный период", whether the dates are reversed or the period is longer than the allowed number of days. Users cannot tell what to correct, and the limit is never mentioned. The message also stays on screen after they change a date.

The popup should say when the start date is later than the end date. For a period that is too long, it should give both the selected and the permitted number of days. Other invalid periods keep the current text. Changing either date should remove the old message.

OkCommandMethod builds a DateTimeRange from CurrentDateFrom and CurrentDateTo and turns it away in two situations: when IsNull is true, and when _maxDayCount has a value and ByDays().Count() is greater than it. Both branches assign the same literal, "Некорректный период", to ErrorString and return. The method has already worked out which rule failed, and in the second case it has both numbers at hand, yet it discards all of that before the user sees anything.

The second weakness is in the properties. The setters of CurrentDateFrom and CurrentDateTo only call Set(value), so a message left by a failed OK outlives the dates it was about. Someone who shortens the period still reads that it is wrong and has to press OK to learn whether it is now fine. The message describes one particular pair of dates, so it should go as soon as either of them changes.

Take a limit of 31 days and a selection from 1 March to 14 April. If ByDays yields one item per calendar date with both ends included, which is probably so, the count is 45. Today the user reads "Некорректный период" with no hint of 45 or 31. With the change the text is "Слишком длинный период: выбрано дней — 45, допустимо не более 31". I put the numbers after neutral wording on purpose, because a Russian noun following the number would need different forms for 1, 2 and 5, and a pluralisation helper is too much for one sentence.

Now take 20 May as the start and 10 May as the end. DateTimeRange most likely reports such a pair as null, and then today's text is again "Некорректный период", while the new one is "Дата начала позже даты окончания". I compare the two dates only inside the IsNull branch, to choose the wording. Rejecting reversed dates before the range is constructed would be more direct, but it would add a rule of my own: if DateTimeRange accepts or swaps such a pair, a selection that passes today would start to fail. How the type treats reversed dates still has to be checked; if it does not flag them, this particular text never appears and nothing gets worse. A null range whose dates are in order keeps the old general text.

For the stale message, I clear ErrorString from the two date setters. The alternative is to reset it at the start of OkCommandMethod, but that leaves the wrong text on screen for exactly the period in which the user is correcting the dates. Re-running the validation on every date change would go too far the other way, since moving both ends of a period usually passes through an invalid state and would flash errors nobody asked for. Validation therefore stays tied to OK, and the setters only remove what is out of date.

The clearing step first checks whether there is a message at all. The date setters probably also run while the popup is being filled from its navigation parameters, and there is no reason to raise a change for ErrorString then. It goes back to null, not to an empty string, because null is the default its getter already passes to Get. That makes null an ordinary value to assign, so I declare the property as string? to match. At run time it is the same type, and a binding to it should not notice.

The conditions for rejection do not move. The comparison is still strictly greater than, so a period of exactly 31 days passes a limit of 31, and without a limit no count is made. I keep the count in a local variable, so the number in the message is the very one that was compared and the days are enumerated once. The comment above the limit check says that both failures share a message, which stops being true, so it has to be reworded together with the summary at the top of the file.

Tests should pin down the wording for each kind of rejection, including that both numbers appear for a period one day over the limit, and that a period exactly at the limit still dismisses the popup. Another should provoke an error, assign CurrentDateFrom and expect ErrorString to be null, then repeat that with CurrentDateTo. A last one should cover a range that is null although its dates are in order, if the type allows one, and expect the general text.

@@ -1,8 +1,9 @@
 /*
  * Backs a date-range popup: navigation parameters supply the current period, the allowed bounds
  * and an optional maximum number of days. OK validates the edited range, stretches it to whole
- * days and dismisses with a DateTimeRangeDialogResult. An invalid range only sets ErrorString and
- * keeps the popup open. Cancel dismisses with a null value.
+ * days and dismisses with a DateTimeRangeDialogResult. An invalid range only sets ErrorString to
+ * the reason of the rejection and keeps the popup open; the message is removed as soon as one of
+ * the dates is changed. Cancel dismisses with a null value.
  */
 using System;
 using System.Linq;
@@ -27,10 +28,11 @@
     public DateTime MinDateField { get => Get<DateTime>(); set => Set(value); }
     public DateTime MaxDateField { get => Get<DateTime>(); set => Set(value); }
 
-    public DateTime CurrentDateFrom { get => Get<DateTime>(); set => Set(value); }
-    public DateTime CurrentDateTo { get => Get<DateTime>(); set => Set(value); }
+    // An error message describes the dates it was raised for, so editing either date removes it.
+    public DateTime CurrentDateFrom { get => Get<DateTime>(); set { Set(value); ClearError(); } }
+    public DateTime CurrentDateTo { get => Get<DateTime>(); set { Set(value); ClearError(); } }
 
-    public string ErrorString { get => Get<string?>(null); set => Set(value); }
+    public string? ErrorString { get => Get<string?>(null); set => Set(value); }
 
     public ICommand OkCommand => MakeAsyncCommand(OkCommandMethod);
 
@@ -60,17 +62,18 @@
 
         if (currentRange.IsNull)
         {
-            ErrorString = "Некорректный период";
+            ErrorString = DescribeInvalidRange();
             return Task.CompletedTask;
         }
 
-        // The day-count limit applies only when MaxDaysRange was given; a range spanning more days
-        // than that gets the same message as a null range.
+        // The day-count limit applies only when MaxDaysRange was given; the message for a range
+        // spanning more days than that names both the selected and the allowed number of days.
         if(!currentRange.IsNull && _maxDayCount.HasValue)
         {
-            if(currentRange.ByDays().Count() > _maxDayCount.Value)
+            int selectedDayCount = currentRange.ByDays().Count();
+            if(selectedDayCount > _maxDayCount.Value)
             {
-                ErrorString = "Некорректный период";
+                ErrorString = DescribeTooLongRange(selectedDayCount, _maxDayCount.Value);
                 return Task.CompletedTask;
             }
         }
@@ -89,6 +92,29 @@
         return Task.CompletedTask;
     }
 
+    /// <summary>
+    /// Picks the message for a null range: reversed dates are named as such.
+    /// </summary>
+    private string DescribeInvalidRange()
+    {
+        return CurrentDateFrom > CurrentDateTo
+            ? "Дата начала позже даты окончания"
+            : "Некорректный период";
+    }
+
+    private static string DescribeTooLongRange(int selectedDayCount, int maxDayCount)
+    {
+        return $"Слишком длинный период: выбрано дней — {selectedDayCount}, допустимо не более {maxDayCount}";
+    }
+
+    private void ClearError()
+    {
+        if (ErrorString != null)
+        {
+            ErrorString = null;
+        }
+    }
+
     public override Task CancelCommandMethod()
     {
         base.OnDismiss(new DialogResult<DateTimeRangeDialogResult>(null));
